The shared boss base is tuned by bare numbers and name fragments in the middle of its methods. The same 0.1 serves as the snap distance, the hit particle offset and the flash timing, "laser" is spelled out in two unrelated checks, and the comment on laser projectiles says they take three times the drain when they really take that on top of the normal drain. Make each value that governs snapping, the health bar, laser damage and the hit flash say what it means and live in one place. Gameplay must stay exactly as it is.

The base class already has one good habit: MAX_HEALTH is a named constant, and the health bar calculation divides by it. The other values that shape a boss fight do not follow that habit. The snap distance, the full bar scale, the projectile drain, the particle offset, the flash delay and the name fragments that mark a hit all stand as raw literals inside the methods that use them, and the basic laser drain has no figure of its own at all.

The worst case is 0.1f. It is the distance below which the boss jumps onto intendedPosition, the upper limit of the random particle offset in TakeHit, and the number of seconds the coroutine waits after each colour. These have different units and nothing to do with one another. Someone who wants a slower flash and searches for 0.1f finds all of them and has to work out from context which ones to touch.

The damage rule is the least clear part. A laser object costs Time.deltaTime of health, so the rate of one point per second is only implied by the absence of a factor. A laser object that is also a projectile then loses the boss a further Time.deltaTime * 3. The comment there says such objects take three times the drain, but both subtractions run, so the total is four times. The code is the behaviour players have today, so it is the wording that has to give way, and a name that says the second amount is extra makes the misreading hard to repeat.

I put the values next to MAX_HEALTH as constants in the same upper-case style, each with a short comment giving its unit or role. The particle offset, the flash delay and the snap distance each get their own constant even though all three are 0.1f, because merging them would turn a coincidence into a rule. The laser fragment does get a single constant for both of its uses: the damage check and the recolouring check both ask whether an object belongs to a laser, and a renamed prefab would need both to move together.

Serialized fields are the other option the class suggests, since it already exposes hitParticles and healthBar that way. I decide against them here. They would let each phase's scene object or prefab carry its own copy of the numbers, which is a design change and not a clarification, and the source would no longer tell a reader what the values are. Constants keep the data out of the inspector and leave saved scenes alone.

The new constants are private. HopelessSoulPhase1, HopelessSoulPhase2 and HopelessSoulPhase3 derive from this class and use names such as DEFAULT_Y and DEFAULT_X for their own positions, so I do not want to add to what they inherit. A private member of the base cannot collide with one a subclass declares, and every call those classes make to the base keeps its present meaning. MAX_HEALTH stays protected, with the same value.

Some numbers show that nothing moves. At health 10, the bar width is 19.8f * (10 / 40), or 4.95, both before and after, because only the spelling of the first factor differs. For snapping, a boss 0.09 units from its target is placed on it and one at exactly 0.1 is not, since the comparison stays a strict less-than against the same float.

For damage, take a step of 0.02 seconds and a boss at 40. An object named "laser" brings health to 39.98 under the present lines, and multiplying by a drain of 1f gives the same. An object named "laser projectile" takes a further 0.06 and leaves 39.92, again the same on both sides. The integer 3 becomes 3f, but it is already converted to float in that multiplication. The order matters too: the OnPhaseComplete message is sent above the projectile branch, and I leave the extra drain and the Destroy call after it.

Several comments quote the literals, so they have to change along with the code. The ones about the snap and the laser drain refer to the constants by name, and the bar comment describes the proportion instead of a worked figure that would go stale if the scale were retuned. The projectile comment states that its drain comes on top of the normal one, which is what the code does.

A test for this should pin behaviour and leave the names alone: the bar scale at a quarter of full health, the health left after one contact with a plain laser and with a laser projectile for a known time step, and that renderers with "laser" in their name keep their colour during a hit. The existing boss tests handle phase 1 and phase 2 souls through the base type and pair each with a following phase, so they probably exercise the completion path already and should need no adjustment.

@@ -11,6 +11,29 @@
 
 public class HopelessSoulBoss : MonoBehaviour {
 	protected const float MAX_HEALTH = 40;
+
+	// Distance to intendedPosition, in world units, below which the boss snaps onto it.
+	const float SNAP_DISTANCE = 0.1f;
+
+	// Local x scale of the health bar at MAX_HEALTH.
+	const float FULL_BAR_SCALE = 19.8f;
+
+	// An object whose name contains LASER_NAME hurts the boss; one whose name also contains
+	// PROJECTILE_NAME hurts it more and is used up by the hit.
+	const string LASER_NAME = "laser";
+	const string PROJECTILE_NAME = "projectile";
+
+	// Health lost per second of contact with any laser object.
+	const float LASER_DRAIN = 1f;
+
+	// Health lost per second on top of LASER_DRAIN when the laser object is a projectile.
+	const float PROJECTILE_EXTRA_DRAIN = 3f;
+
+	// Upper limit of the random local offset, on each axis, given to the hit particles.
+	const float HIT_PARTICLE_OFFSET = 0.1f;
+
+	// Seconds TakeHit waits after setting each flash colour.
+	const float FLASH_STEP_SECONDS = 0.1f;
 
 	protected Vector2 intendedPosition;
 	[SerializeField]
@@ -32,14 +55,14 @@
 
 	protected virtual void Update() {
 		// Lerp closes a fraction deltaTime*moveSpeed of the remaining gap each frame, so the boss
-		// slows as it nears the target; the snap below ends the tail once it is within 0.1 units.
+		// slows as it nears the target; the snap below ends the tail once it is within SNAP_DISTANCE.
 		this.transform.position = Vector2.Lerp(this.transform.position, intendedPosition, Time.deltaTime * moveSpeed);
-		if (Vector2.Distance(this.transform.position, intendedPosition) < 0.1f) {
+		if (Vector2.Distance(this.transform.position, intendedPosition) < SNAP_DISTANCE) {
 			this.transform.position = intendedPosition;
 		}
 
-		// 19.8 is the full bar scale, so at health 10 of 40 the bar is 4.95 wide.
-		float healthBarWidth = 19.8f * (this.health / MAX_HEALTH);
+		// The bar shrinks in proportion to health: a quarter of MAX_HEALTH gives a quarter of the scale.
+		float healthBarWidth = FULL_BAR_SCALE * (this.health / MAX_HEALTH);
 		this.healthBar.transform.localScale = new Vector2(healthBarWidth, this.healthBar.transform.localScale.y);
 	}
 
@@ -91,10 +114,10 @@
 	}
 
 	void HandleCollision(GameObject col) {
-		if (col.name.Contains("laser")) {
-			// The drain is applied per frame of contact, so 40 health lasts 40 seconds of steady
-			// laser.
-			this.health -= (Time.deltaTime);
+		if (col.name.Contains(LASER_NAME)) {
+			// The drain is applied per frame of contact, so full health lasts
+			// MAX_HEALTH / LASER_DRAIN seconds of steady laser.
+			this.health -= Time.deltaTime * LASER_DRAIN;
 			if (!this.hitAnimating) {
 				this.StartCoroutine(this.TakeHit());
 			}
@@ -104,10 +127,10 @@
 				this.SendMessageUpwards("OnPhaseComplete");
 			}
 
-			// Only objects whose name holds both "laser" and "projectile" reach this branch; they
-			// take three times the drain and are destroyed.
-			if (col.name.Contains("projectile")) {
-				this.health -= Time.deltaTime * 3;
+			// Only objects whose name holds both LASER_NAME and PROJECTILE_NAME reach this branch;
+			// their extra drain comes on top of the one above, and they are destroyed.
+			if (col.name.Contains(PROJECTILE_NAME)) {
+				this.health -= Time.deltaTime * PROJECTILE_EXTRA_DRAIN;
 				Destroy(col.gameObject);
 			}
 		}
@@ -115,23 +138,25 @@
 
 	IEnumerator TakeHit() {
 		if (this.hitParticles != null) {
-			this.hitParticles.transform.localPosition = new Vector2(Random.value * 0.1f, Random.value * 0.1f);
+			this.hitParticles.transform.localPosition = new Vector2(
+				Random.value * HIT_PARTICLE_OFFSET,
+				Random.value * HIT_PARTICLE_OFFSET);
 			this.hitParticles.Play();
 		}
 		this.hitAnimating = true;
 		AudioController.Instance.PlaySound("destroy");
 
 		this.SetColorRecursive(MaterialHandler.instance.cyan);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(FLASH_STEP_SECONDS);
 		this.SetColorRecursive(MaterialHandler.instance.red);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(FLASH_STEP_SECONDS);
 
 		this.hitAnimating = false;
 	}
 
 	void SetColorRecursive(Color c) {
 		foreach (SpriteRenderer sr in this.transform.GetComponentsInChildren<SpriteRenderer>()) {
-			if (!sr.name.Contains("laser")) {
+			if (!sr.name.Contains(LASER_NAME)) {
 				sr.color = c;
 			}
 		}
